Marking ids as pending, or clearing them, rewrites the whole pending set to storage even when the call leaves the set exactly as it was. Repeated changes to the same data should not pay for that write. Real changes must still be stored immediately, and clearing everything must still always write.

SetPending merges the given ids into pendingData and then calls PersistPending unconditionally. ClearPending does the same after removing ids. The comment above them says the whole set is persisted each time, so the cost follows the size of the set rather than the size of the change. During play the same few ids are probably marked over and over before an upload clears them, and each repeat stores contents that are already there.

The set operations themselves reveal whether anything happened. UnionWith can only add and ExceptWith can only remove, so comparing Count before and after is an exact test for a change in either method. That needs no extra state and no second pass over ids. I prefer it to delaying writes until a later moment, because a newly pending id would then be lost if the app died in between, and the immediate write exists to prevent that.

Take a stored set of Level_Home and _wallet. SetPending with _wallet leaves the count at 2, yet today it writes both ids again; with the comparison, 2 equals 2 and nothing is written. SetPending with _ownedMonsters moves the count from 2 to 3 and is written at once, as now. ClearPending with an id that is not in the set writes today and will not afterwards, while removing _wallet drops the count to 1 and still writes.

I leave ClearPendingAll writing every time: the in-memory set can be empty before Initialize has loaded the persisted one, and a caller asking to clear everything should still overwrite what is stored. One thing still has to be checked: if other code alters the set directly without persisting it, a call that changes nothing will no longer happen to store that alteration. Both comments that promise a write from every mutator need rewording. A test should pin that a repeated id causes no write, that a new or removed id causes exactly one, and that the in-memory contents match today's in each case.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Ids of data changed locally but not yet uploaded. Initialize replaces it with the
-        /// persisted set, and each mutator below writes it back at once.
+        /// persisted set, and the mutators below write it back at once when its contents change;
+        /// ClearPendingAll writes it back every time.
         /// </summary>
         private HashSet<string> pendingData = new HashSet<string>();
 
@@ -587,18 +588,29 @@
         }
 
         /// <summary>
-        /// Each of these three mutators persists the whole set right away.
+        /// SetPending and ClearPending persist the whole set right away, but only when the call
+        /// changed it. ClearPendingAll always persists, so it also overwrites a stored set that
+        /// Initialize has not loaded yet.
         /// </summary>
         public void SetPending(IEnumerable<string> ids)
         {
+            int previousCount = pendingData.Count;
             pendingData.UnionWith(ids);
-            PersistPending();
+            // A union only adds, so an equal count means nothing changed.
+            if (pendingData.Count != previousCount)
+            {
+                PersistPending();
+            }
         }
 
         public void ClearPending(IEnumerable<string> ids)
         {
+            int previousCount = pendingData.Count;
             pendingData.ExceptWith(ids);
-            PersistPending();
+            if (pendingData.Count != previousCount)
+            {
+                PersistPending();
+            }
         }
 
         public void ClearPendingAll()
